The item master can only be asked for one item at a time, by id. Any screen or rule that needs all items of a certain type or subtype has to walk the raw rows and compare fields itself, and sort the result itself if it wants the rarest first. Let callers ask the item master for every item of a type, of a type narrowed to a subtype, or of a subtype alone. Results should come in id order by default, or rarest first on request with equal rarities in id order. No match should give an empty result. Lookup by id must stay as it is.

The only query the item master offers is Search, which hands an id to BinarySearch through SearchThunk and returns the matching row, or null when the index is negative. That answers "what is item 4" well, but it cannot answer "which items are of this type". The rows carry type, subType and rarity, so the data for the second question is there; only the question itself is missing.

Callers already work around this. The item list view looks up a row per owned item and then compares its subType with UnitEvolution, and the player code loops over the public list by index. Each new place that wants a group of items probably has to repeat that kind of loop. The comparison is simple, but the ordering is easy to get slightly different from one screen to the next, so I want both in the class that owns the rows.

I want two entry points, SearchByType and SearchBySubType, because a caller may know either one. SearchByType takes an optional subtype to narrow the result. Both go through one private method, Collect, in which a null type or subtype means "any". Making the criteria nullable matters: ItemType and ItemSubType are filled from plain ints, and I do not want to reserve some member such as zero to mean "no filter" when it may be a real kind. Of these three methods, only the private one accepts null for both, and neither public method can ask for that.

The binary search cannot be reused here. It works because CompareTo orders rows by id, and rows of one type may be scattered anywhere in that order. A straight pass over list is the honest way to do it. I considered building a lookup table per type, but list is a public field that other code can replace whole, as the master loading code appears to do for its tables, so a table would need a way to notice the replacement. A master table is probably small enough for a pass per request, and a caller that needs the result every frame can keep it.

For the order, the default keeps rows as they stand in list. Search already depends on list being in ascending id order, so walking it front to back gives id order under the same assumption, with no sort. If the rows were ever out of order, Search would already be unreliable, and I see no reason for the new methods to hide that. The comment on the order option says where the order comes from.

Rarest first does need a sort, and here there is a trap: List.Sort is not stable. If the comparison looked at rarity alone, two items of equal rarity could come out in either order, and a list on screen could shuffle for no visible reason. CompareByRarity therefore falls back to CompareTo when the rarities are equal, which settles ties by ascending id. I leave CompareTo itself alone, since BinarySearch relies on it meaning id order. For the rarity part I use the int's own CompareTo with the operands swapped, which gives descending order without a subtraction.

Take three rows of one type with ids 1, 4 and 7 and rarities 2, 5 and 5. Today Search(4) gives the middle row, and there is no call that gives all three. With the new method, asking for that type returns 1, 4, 7. Asking for the same type with RarityDescending returns 4, 7, 1: the two rows of rarity 5 come first, and 4 precedes 7 because the tie falls to the id. If only the row with id 7 has the wanted subtype, narrowing by it returns just that row.

When nothing matches, the caller gets an empty list and not null. Search returns null for an unknown id because there is one row or none, but for a group an empty list lets a caller loop without a special case. The list is new on every call, so sorting or trimming it cannot disturb the order Search needs. The Param objects inside it are the same ones list holds, though, so writing to a field of one still changes the master row; the summary on the method states this.

Existing callers are unaffected. Search keeps its signature and body, list keeps its type and initial value, and the new members only stand beside them. The optional arguments sit on new methods, so no present call changes its meaning. The comment at the top of the class should also mention the new queries, because it describes how rows are found.

Tests should pin down the three-row example in both orders, the subtype filter alone across two different types, and the type and subtype together. They should also check that an unmatched type gives an empty list, and that after a rarity-ordered request list is still in id order and Search(4) still finds its row. The tie between equal rarities deserves its own case with more than a handful of rows, since an unstable sort may happen to look right on very short input.

@@ -3,6 +3,8 @@
  * that assumes ascending id order. Decode unpacks a byte array into a fresh Param array, using the
  * Unpacker that the static constructor hooks into ObjectPacker, and leaves list untouched.
  * OnEnable stores the enabled asset in instance.
+ * SearchByType and SearchBySubType walk all of list and return the matching rows in a new List,
+ * in id order or rarest first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         }
 
         /// <summary>
+        /// Orders the rarest first. Equal rarities fall back to ascending id, because List.Sort
+        /// is not stable and would otherwise leave their order open.
+        /// </summary>
+        static public int CompareByRarity(Param a, Param b)
+        {
+            int result = b.rarity.CompareTo(a.rarity);
+            return (result != 0) ? result : a.CompareTo(b);
+        }
+
+        /// <summary>
         /// One probe object is shared by every SearchThunk call; each call overwrites its id, so
         /// the returned reference holds that id only until the next call.
         /// </summary>
@@ -44,6 +56,24 @@
             gSearchThunk.id = _id;
             return gSearchThunk;
         }
+
+        /// <summary>
+        /// True if this row has the given type and subtype; null accepts any value.
+        /// </summary>
+        public bool IsKind(ItemType? _type, ItemSubType? _subType)
+        {
+            if (_type.HasValue && _type.Value != type) { return false; }
+            if (_subType.HasValue && _subType.Value != subType) { return false; }
+            return true;
+        }
+    }
+
+    public enum ListOrder
+    {
+        // The order of list itself, which Search already needs to be ascending by id.
+        Id,
+        // Highest rarity first, equal rarities by ascending id.
+        RarityDescending,
     }
 
     public List<Param> list = new List<Param>();
@@ -62,6 +92,38 @@
         int index = list.BinarySearch(Param.SearchThunk(id));
         return (0 > index) ? null : list[index];
     }
+
+    /// <summary>
+    /// Every item of the given type, narrowed to subType if one is given. The List is new on each
+    /// call and empty if nothing matches; the Params in it are the ones held by list.
+    /// </summary>
+    public List<Param> SearchByType(ItemType type, ItemSubType? subType = null, ListOrder order = ListOrder.Id)
+    {
+        return Collect(type, subType, order);
+    }
+
+    /// <summary>
+    /// Every item of the given subtype, whatever its type. Returns a List as SearchByType does.
+    /// </summary>
+    public List<Param> SearchBySubType(ItemSubType subType, ListOrder order = ListOrder.Id)
+    {
+        return Collect(null, subType, order);
+    }
+
+    List<Param> Collect(ItemType? type, ItemSubType? subType, ListOrder order)
+    {
+        var result = new List<Param>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].IsKind(type, subType)) { result.Add(list[i]); }
+        }
+        if (order == ListOrder.RarityDescending)
+        {
+            result.Sort(Param.CompareByRarity);
+        }
+        return result;
+    }
+
     void OnEnable()
     {
         instance = this;
